Opening the remote load list a second time without loading a save shows every save again beneath the old entries. Each opening should show only the entries from the latest fetch, and loading a save should empty the list, so players can trust what they pick.

Each time the list is built, the loop instantiates `menuItem` once per game and parents the clone to `gameLoadArea.transform`. Nothing ahead of that loop removes clones from an earlier pass. The only cleanup is in `LoadSelectedGame`, under `gameId != 0`, so it runs only when a save was actually matched. `UIController` calls `OpenFiles` on this component, which probably leads into the same loop every time the player opens the list. Leaving the list without picking anything therefore keeps the old clones for the next opening.

The existing cleanup also looks in a different place from where the entries go: it walks the children of `transform`, while the clones sit under `gameLoadArea.transform`. The host attaches the controller to the same object it assigns as `gameLoadArea`, so there the two agree, but a scene with a separate content object would keep its entries even after a load. I want one helper that walks `gameLoadArea.transform`, used both before building and after a match. Copying the present loop would carry that mismatch along. Clearing only when the panel closes would depend on every way of closing it, so clearing right before the build is safer.

With three saves, opening, leaving and opening again gives six entries under the present lines, and three under the new ones. If `gameLoadArea` is a child of the controller's object, picking one of three saves now leaves three clones behind; afterwards it leaves none.

`Destroy` takes effect at the end of the frame, so old clones briefly coexist with new ones, but the walk finishes before any new clone exists and cannot catch them. I keep the `MenuItem(Clone)` name check so the template and other children survive. The branch that builds no entries is left alone. A test should build twice, wait a frame and count the clones, then repeat the load case with `gameLoadArea` on a separate object and check that the template is still there.

@@ -65,6 +65,8 @@
                 }
                 else
                 {
+                    // Entries from an earlier opening would otherwise stay above the new ones.
+                    ClearMenuEntries();
                     foreach (var game in games)
                     {
                         var entry = Instantiate(menuItem);
@@ -75,6 +77,20 @@
                     }
                 }
                 loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cloned entries from gameLoadArea, leaving its other children in place.
+        /// </summary>
+        private void ClearMenuEntries()
+        {
+            foreach (Transform child in gameLoadArea.transform)
+            {
+                if (child.name == "MenuItem(Clone)")
+                {
+                    Destroy(child.gameObject);
+                }
             }
         }
 
@@ -97,13 +113,7 @@
             // An id of 0 counts as no match, so nothing is loaded and the panel stays open.
             if (gameId != 0)
             {
-                foreach (Transform child in transform)
-                {
-                    if (child.name == "MenuItem(Clone)")
-                    {
-                        Destroy(child.gameObject);
-                    }
-                }
+                ClearMenuEntries();
                 savingWrapper.remoteSavingSystem.LoadByGameId(gameId);
                 transform.parent.gameObject.SetActive(false);
             }
